While a geometry control point is dragged, the preview's fill and text always show at one fixed translucency, which can be too faint or too heavy for some drawings. Let applications choose that opacity for all such handles, keeping today's look as the default.

When the drag proxy gets its style, the fill, end and text colors are each rebuilt with their RGB kept and the alpha replaced by the literal 128. That number appears three times and nothing outside can influence it. The hint colors declared on the same class are public static fields that an application can already reassign, so the proxy is the odd one out. On a pale drawing half opacity may wash out; over dense artwork it may hide what lies beneath.

I follow the existing pattern and add a public static field beside the hint settings, starting at 128. I make it a byte, not an int: the neighbouring comments say alpha must lie in [0, 255], and a byte cannot hold anything else, so no range check is needed and Color.FromArgb never receives a bad alpha. One value serves all three colors, since they share one value today and separate knobs would only invite mismatched previews. The dashed outline keeps the normal frame color and stays outside the setting.

With a fill of ARGB (255, 10, 20, 30), the present lines give (128, 10, 20, 30), and the new ones give the same while the default stands. With the setting at 200 the result is (200, 10, 20, 30). At 0 the fill and text vanish and only the dashed outline remains, which is a reasonable outline-only preview. A source color's own alpha is still discarded, so a fully transparent fill still shows at the chosen opacity; I leave that alone because changing it would alter the default look.

The value is read when the proxy's style is built, so a change made later affects the next proxy, not one already styled. The comment that states alpha 128 has to be reworded to match. A test should pin the three alphas at 128 by default, at a custom value and at 0, check that RGB is unchanged, and restore the static afterwards, because it is shared by every handle.

@@ -215,6 +215,13 @@
 		public static Color		HintInactiveColor		= Color.FromArgb(192, Color.LightSalmon);// alpha must be in the interval [0, 255]
 		public static OutlineProperties HintOutlineProperties = new OutlineProperties();
 		/// <summary>
+		/// Alpha given to the fill, end and text colors of the proxy shown during a drag, from 0
+		/// (only the dashed outline shows) to 255 (opaque). It is shared by all geometry control
+		/// points and read when a proxy is styled, so a change applies from the next drag on.
+		/// </summary>
+		public static byte		InteractiveMoveProxyAlpha = 128;
+
+		/// <summary>
 		/// Runs once before the shared hint outline is used and gives it a dotted, square-joined,
 		/// antialiased line.
 		/// </summary>
@@ -349,18 +356,18 @@
 				this.proxyElementForInteractiveMove	= CreateProxyForInteractiveMove();
 
 				// The outline becomes dashed in the normal frame color. The fill, end and text
-				// colors keep their RGB but drop to alpha 128, so the proxy shows as a
-				// half-transparent ghost of the element.
+				// colors keep their RGB but take InteractiveMoveProxyAlpha as alpha, so by
+				// default the proxy shows as a half-transparent ghost of the element.
 				Style tmpStyle					= new Style("ProxyElementForMove", this.Owner.Style);
 				tmpStyle.OutlineProperties.DashStyle = LineDashStyle.Dash;
 				Color color						= Element.FrameNormalColor;
 				tmpStyle.OutlineProperties.Color		= color;
 				color							= tmpStyle.FillProperties.Color;
-				tmpStyle.FillProperties.Color		= Color.FromArgb(128, color.R, color.G, color.B);
+				tmpStyle.FillProperties.Color		= Color.FromArgb(InteractiveMoveProxyAlpha, color.R, color.G, color.B);
 				color							= tmpStyle.FillProperties.EndColor;
-				tmpStyle.FillProperties.EndColor		= Color.FromArgb(128, color.R, color.G, color.B);
+				tmpStyle.FillProperties.EndColor		= Color.FromArgb(InteractiveMoveProxyAlpha, color.R, color.G, color.B);
 				color							= tmpStyle.TextProperties.Color;
-				tmpStyle.TextProperties.Color		= Color.FromArgb(128, color.R, color.G, color.B);
+				tmpStyle.TextProperties.Color		= Color.FromArgb(InteractiveMoveProxyAlpha, color.R, color.G, color.B);
 
 				this.proxyElementForInteractiveMove.Style	= tmpStyle;
 			}
